A glue bomb does not land where it should. It keeps flying after it blasts: Update moves it on every frame, including the ten frames it lives after the blast. The splash and glue are also placed wherever the last step happened to end. That step can go well past the Z zero plane when frames are long or the bomb is fast, so glue sits at uneven depths.

When the bomb blasts it should stop where it is. A bomb that blasts by reaching Z zero should have its glue and splash exactly on that plane.

Update always starts with transform.Translate(glueBombDirection * 2f * Time.deltaTime). That call is not guarded by IsBlasted. Only after it does the method check whether world Z has reached zero and, if so, set IsBlasted. The blasted branch then spawns glue and the splash once, guarded by IsGlueCreatedWhileDying, and counts frames until deathCounter1 % 11 == 0. During those frames the translate at the top keeps running, so the bomb flies on past the splash it just created. The blast is meant to be the end of the bomb's flight, so it should not keep moving.

The second problem is where the blast happens. The only test is transform.position.z >= 0.0f after a full step. The step length is twice the direction's length times Time.deltaTime. GlueMasterScript sets glueBombDirection to cameraLookoutVector minus the camera position, which is probably tens of units long, so one step can be large. The bomb therefore blasts at whatever Z the crossing frame leaves it at, and GenerateGlue and the splash use transform.position at that moment. The glue depth depends on frame timing rather than on the plane the code tests against.

An example with an unrotated bomb: it is at z = -1, glueBombDirection is (0, 0, 10) and deltaTime is 0.1. The step is 2 units, so today it ends at z = 1, the glue and splash appear at z = 1, and the bomb then drifts further for the remaining frames until it is destroyed. With the fix, the crossing step is cut back to the plane. The fraction is 1 / (1 - (-1)) = 0.5, so the bomb sits at z = 0, with x and y taken halfway along the same step. The glue lands at z = 0 and the bomb stays there until it is destroyed. A bomb at z = -3 that steps to z = -1 does not blast and moves exactly as before.

I put the movement inside a check on !IsBlasted and remember the position from before the step. If the new Z is at or past zero and the previous Z was below zero, I lerp between the two world positions by -prev.z / (cur.z - prev.z). The denominator is then strictly positive, so the division is safe. Interpolating world positions after Translate works even though Translate runs in the bomb's local space: the before and after positions are already world positions, and the line between them is the path the bomb actually took.

Another option is to stop translating but leave the overshoot alone. That would freeze the bomb at an arbitrary depth, which fixes only half the problem. A third option is to shorten the step before calling Translate. That would mean converting the local-space direction into world space myself, which duplicates what Translate already does. Cutting the step back afterwards is simpler and does not touch how the direction is interpreted.

Edge cases: a bomb that starts at or beyond Z zero still blasts on its first frame. Its previous Z is not below zero, so there is no interpolation and it keeps the single step it took, as today. The comment about that stays true. If another script sets IsBlasted before the bomb reaches the plane, the bomb now stops exactly where it was and its glue appears there, which is the natural meaning of that flag. A paused game with deltaTime zero does not move the bomb, and the crossing test behaves as before. distanceItTravelled is still computed after the move, and it now stops growing after the blast.

The header comment has to change, because it says the bomb moves every frame, and the comment on the public IsBlasted field should say that setting it stops the bomb. The destroy timing, the once-only spawn and the sound stay as they are. Neither caller is affected: one assigns oneGlue and the other assigns glueBombDirection, and both fields keep their names and meaning.

A play-mode test should pin down four things. A bomb crossing from z = -1 to what would be z = 1 must spawn its glue at z = 0 with proportional x and y. The bomb's position must not change between the blast frame and its destruction. A bomb started at z = 0.5 must still blast on the first frame. A bomb flagged by an outside script must hold still at its current position.

@@ -1,8 +1,10 @@
 /*
- * Moves a glue bomb every frame along glueBombDirection and, once the bomb is blasted, spawns glue
- * and a splash effect a single time before removing itself. The blast is triggered either through
- * the public IsBlasted flag or automatically when the bomb's world Z reaches zero. After blasting,
- * the object lives on for ten more frames and is destroyed on the eleventh. The target helpers
+ * Moves a glue bomb every frame along glueBombDirection until it is blasted, then spawns glue and a
+ * splash effect a single time before removing itself. The blast is triggered either through the
+ * public IsBlasted flag or automatically when the bomb's world Z reaches zero; in the latter case
+ * the step that crossed the plane is cut back so the bomb, its glue and its splash sit on Z zero.
+ * After blasting, the bomb holds still, lives on for ten more frames and is destroyed on the
+ * eleventh. The target helpers
  * return the position of a random object tagged as a bat or a big bat, falling back to a random
  * point inside a fixed box when none exists.
  */
@@ -23,6 +25,7 @@
     private int birthCounter1;
     private int deathCounter1;
 
+    // Setting this from outside blasts the bomb where it is; it stops moving from then on.
     public bool IsBlasted;
 
     private int NoOfGlues;
@@ -159,18 +162,32 @@
     // Update is called once per frame
     void Update()
     {
-        // Translate moves the bomb in its own local space, so the direction is turned by the
-        // bomb's rotation. The speed is twice the direction's length, in units per second.
-        transform.Translate(glueBombDirection * 2f * Time.deltaTime);
+        // A blasted bomb no longer moves, so its glue and splash stay where it blasted.
+        if (!IsBlasted)
+        {
+            Vector3 previousPosition = transform.position;
+
+            // Translate moves the bomb in its own local space, so the direction is turned by the
+            // bomb's rotation. The speed is twice the direction's length, in units per second.
+            transform.Translate(glueBombDirection * 2f * Time.deltaTime);
+
+            // The test uses world Z, so a bomb that starts at or beyond Z 0 blasts on its very first
+            // frame.
+            if (transform.position.z >= 0.0f)
+            {
+                // When this step crossed the plane, pull the bomb back along the step onto Z 0 so
+                // the blast does not happen past it by however far the frame overshot.
+                if (previousPosition.z < 0.0f)
+                {
+                    float crossFraction = -previousPosition.z / (transform.position.z - previousPosition.z);
+                    transform.position = Vector3.Lerp(previousPosition, transform.position, crossFraction);
+                }
+
+                IsBlasted = true;
+            }
+        }
 
         distanceItTravelled = Vector3.Distance(transform.position, startPosition);
-
-        // The test uses world Z, so a bomb that starts at or beyond Z 0 blasts on its very first
-        // frame.
-        if(transform.position.z >= 0.0f)
-        {
-            IsBlasted = true;
-        }
 
 
 
